The signature tests only cover saving a signature with its switch turned on, and only once per session. Nothing checks that turning the switch off is stored, or that saving again replaces what an earlier 確定 wrote, though that is how the setting is really used. The time sync test clicks the close button but never checks that the dialog goes away or that the last choice survives closing. These cases should be tested too, so that the settings screens are pinned down for both directions of their switches and for their close step.

The signature test opens メール署名設定 through `menuItem7` and waits for `F_shomei` with `Ui.WaitFor<F_shomei>()`. It fills `tb_shomei`, ticks `cb_shomei_ok` and presses `b_kakutei`. It then waits until the form is disposed or hidden and reads `shomei` and `shomei_ok` from the key at `CaptureForm.reg_name`. That covers a single save with the switch on, which should store "1". The off state is never exercised, and neither is a second save in the same session. A regression that only ever wrote "1", or that left the first signature in place on a later 確定, would get past this test.

To test a second save I have to open the dialog twice from the same kiosk form. So the open, fill, confirm and wait steps belong in a small static helper. It takes the form, the text and the switch state, and returns the reopened registry key once the dialog has closed. The existing test then calls this helper. Its two assertions stay word for word, so nothing in it gets looser.

One detail in the helper needs care. On the second opening the first `F_shomei` may still be in `Application.OpenForms`, hidden and not yet disposed, because the old wait accepts either state. I don't know whether `Ui.WaitFor` skips hidden instances. So the helper looks for a visible `F_shomei` itself, with `Ui.Until` over `Application.OpenForms.OfType<F_shomei>()`. The classroom-mode test already looks up `F_msg` the same way, so this is the file's own idiom. The helper takes a plain `Form` because I only need `Ui.Field` on it, and `Kiosk.Start()` probably returns a form subclass.

The new case starts fresh and saves twice. First comes a two-line text with the switch on, then a one-line text with the switch off. It asserts that `shomei` holds only the second text and that `shomei_ok` is "0". Under the current test, the first save gives "1" and the multi-line text, and that is all we learn. The new test adds that the second save gives the one-line text and "0". "0" is the natural counterpart of the "1" the existing test expects, and the value is probably written as a string the same way. The test pins that down. I use neutral texts like 受付 and 事務室 so the new case does not depend on the existing sample text.

I reject a second `Kiosk.Start()` for the repeat. Each case in this file starts once per `Kiosk.Fresh()`. A restart would test loading at startup rather than overwriting, which is a different question.

For time sync, the test walks through `rb_1`, `rb_7`, `rb_ng` and back to `rb_1`. It checks `values()` after each choice and ends with `Ui.Click(f, "button1")`, and nothing follows the click. The dialog might then stay open, or closing might rewrite the Windows Time values, and the test would not notice. I add a wait until `f` is disposed or hidden, the same condition the signature test uses. Then `values()` must still read "NTP 86400 1", the last choice made before closing. The J14 comment changes to say that closing keeps the last choice, so it keeps describing what the test asserts.

For the sync case the values are straightforward. The last click is `rb_1`, which already produced "NTP 86400 1". After closing, the string must be identical, so closing writes nothing different.

I leave the classroom-mode homecoming test alone. Its steps belong to another feature, and the task concerns the two settings dialogs.

No production code changes. Only the tests grow: one helper, one new fact, a sharper end to the sync test, and one comment update. Every existing assertion remains.

@@ -11,24 +11,45 @@
     [Collection("kiosk")]
     public class SettingsTests
     {
+        // Opens メール署名設定, enters the signature and its switch, presses 確定 and waits for
+        // F_shomei to go away; a hidden F_shomei from an earlier save is skipped.
+        static RegistryKey SaveSignature(Form form, string text, bool on)
+        {
+            Ui.Start(() => ((MenuItem)Ui.Field(form, "menuItem7")).PerformClick());
+            F_shomei f = null;
+            Assert.True(Ui.Until(() => (f = Application.OpenForms.OfType<F_shomei>().FirstOrDefault(m => m.Visible)) != null));
+            Ui.Do(() => { ((TextBox)Ui.Field(f, "tb_shomei")).Text = text; ((CheckBox)Ui.Field(f, "cb_shomei_ok")).Checked = on; });
+            Ui.Start(() => Ui.Click(f, "b_kakutei"));
+            Assert.True(Ui.Until(() => f.IsDisposed || !f.Visible));
+            return Registry.LocalMachine.OpenSubKey(CaptureForm.reg_name);
+        }
+
         // J13: メール署名設定 → F_shomei; 確定 saves the signature and its switch to the registry.
         [Fact]
         public void Signature_is_saved_to_the_registry()
         {
             Kiosk.Fresh();
             var form = Kiosk.Start();
-            Ui.Start(() => ((MenuItem)Ui.Field(form, "menuItem7")).PerformClick());
-            var f = Ui.WaitFor<F_shomei>();
-            Ui.Do(() => { ((TextBox)Ui.Field(f, "tb_shomei")).Text = "ドラベロール塾\r\n03-1234-5678"; ((CheckBox)Ui.Field(f, "cb_shomei_ok")).Checked = true; });
-            Ui.Start(() => Ui.Click(f, "b_kakutei"));
-            Assert.True(Ui.Until(() => f.IsDisposed || !f.Visible));
-            var key = Registry.LocalMachine.OpenSubKey(CaptureForm.reg_name);
+            var key = SaveSignature(form, "ドラベロール塾\r\n03-1234-5678", true);
             Assert.Equal("ドラベロール塾\r\n03-1234-5678", key.GetValue("shomei"));
             Assert.Equal("1", key.GetValue("shomei_ok"));
         }
 
+        // J13 again: 確定 with the switch off stores "0", and a second 確定 replaces the first signature.
+        [Fact]
+        public void Signature_saved_again_with_the_switch_off_replaces_the_first()
+        {
+            Kiosk.Fresh();
+            var form = Kiosk.Start();
+            SaveSignature(form, "受付\r\n事務室", true);
+            var key = SaveSignature(form, "事務室", false);
+            Assert.Equal("事務室", key.GetValue("shomei"));
+            Assert.Equal("0", key.GetValue("shomei_ok"));
+        }
+
         // J14: 時間合わせ → NtpSettingsForm; each choice writes the Windows Time service's values
-        // (Type, SpecialPollInterval) and ntp_kubun. The first start set "1", daily.
+        // (Type, SpecialPollInterval) and ntp_kubun. The first start set "1", daily; closing the
+        // dialog keeps the last choice.
         [Fact]
         public void Each_time_sync_choice_writes_the_W32Time_values()
         {
@@ -52,6 +73,8 @@
             Ui.Do(() => ((RadioButton)Ui.Field(f, "rb_1")).PerformClick());
             Assert.Equal("NTP 86400 1", values());
             Ui.Click(f, "button1");
+            Assert.True(Ui.Until(() => f.IsDisposed || !f.Visible));
+            Assert.Equal("NTP 86400 1", values());
         }
 
         // J22 in J19: in 出席 mode 終了 force-closes the open arrival; asked to mail those not home,
